Assigning a provider to the generic autocomplete editor copies every name into the suggestion list as it stands. Null, empty and whitespace-only names become entries nobody can usefully pick, and a name the provider lists twice is offered twice. When there is nothing to suggest, including with a null provider, the editor still has suggest-and-append switched on over an empty list. Only real names should be suggested, each exact spelling once and in the provider's order, and autocomplete should be off when none remain. The provider itself must stay as assigned, and valid names must not be altered.

The Provider setter stores the value, creates an AutoCompleteStringCollection and, if the provider is not null, adds each string from Provider.Names to it. It then sets the MaskBox to SuggestAppend with CustomSource and hands over the collection. Nothing between the provider and the collection looks at the individual names, so the quality of the suggestion list is exactly the quality of whatever Names happens to yield.

That matters for two kinds of entry. A null, empty or whitespace-only name gives the user nothing to recognise or type towards, yet it takes a slot in the list. A repeated name is offered as though there were two different choices, although picking either puts the same text in the box. AutoCompleteStringCollection is a plain ordered list of strings and does not reject either case, so the check has to happen before the names go in.

Take a provider whose Names yields "Red", null, "", "Red" and "Blue". Under the present loop the collection ends up with five entries, a null and an empty string among them, and "Red" twice. With the new lines it holds "Red" and "Blue", in that order, because each name is added at its first appearance and later copies are passed over. A provider with only sound, distinct names produces the same collection as before, in the same sequence, with the same three MaskBox settings.

The second weakness is what happens when nothing is left to suggest. Take Names yielding "" and "  ". Today that gives a two-entry list of blanks with SuggestAppend on. After filtering, the list is empty, and leaving SuggestAppend on over an empty list would claim a feature that has nothing to offer. The same already holds for a null provider, where the present comment says outright that the mode and source are still set. I treat both alike: if the collection has no entries, AutoCompleteMode becomes None. A caller who reads the MaskBox settings after assigning null sees that difference, and also that a fresh editor no longer has its AutoCompleteSource moved to CustomSource.

The order of the two assignments in the empty case is deliberate. An editor can be given a provider with names and later one without any, so I put the empty collection in place first and only then switch the mode off. That way the MaskBox no longer holds the old names by the time autocomplete is disabled. Going the other way, from nothing to a useful provider, runs the usual three assignments again, so SuggestAppend returns without any extra state to remember.

I compare names by exact spelling. Folding case would drop one of "red" and "Red", and those could be two distinct options for the provider; the editor has no grounds to decide that they are the same. For the same reason I do not trim what goes into the list. Trim is only used to decide whether a name is blank, so a name such as " Blue" is still suggested with its leading space. Text chosen from the list is probably matched back to an option by its name somewhere, and a silently altered suggestion could then fail to match.

Calling Contains on the collection would avoid a second container, but it searches the list afresh for each name, which gets slow for long option lists. A HashSet answers the question directly, since its Add returns false for something it already holds, at the cost of one more using directive. I move the building of the list into a private static method, so the setter is left with one decision, whether there is anything to suggest. Filtering inside the option provider would also be possible, but other code may rely on its Names being complete, and what makes a good suggestion is this editor's concern.

The Provider getter keeps returning the very object that was assigned, blanks and duplicates included, because only the derived list is cleaned. The repository item creates this editor with Provider set in an object initializer, and that keeps compiling and working unchanged. A provider whose Names is itself null still fails in the loop as it does now; that is a broken provider rather than a poor name, and I would not hide it here. The comment on the setter and the summary at the top both need rewording, since they describe the old handling.

A test should assign a provider with blanks and repeats and check the custom source for exact content and order, including that "red" and "Red" both survive and that " Blue" keeps its space. It should also cover a null provider and an all-blank one, expecting mode None and no entries, and then switch one editor from names to null and back to names, so that neither old suggestions nor a disabled mode linger.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress text editor whose inner MaskBox sends Tab and Shift+Tab presses, caught in
  * PreviewKeyDown, on to the editor's own key-down handling. The generic subclass fills the
- * MaskBox's Windows Forms autocomplete list from an option provider's names. Both classes report
+ * MaskBox's Windows Forms autocomplete list from an option provider's names, leaving out blank and
+ * repeated ones, and switches autocomplete off when no name is left. Both classes report
  * RepositoryItemAutocompleteEdit.CustomTypeName as their editor type, which ties them to that
  * repository item's registration.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalnora.Common.Properties;
@@ -54,22 +56,24 @@
         public OptionProvider<T> Provider
         {
             get { return m_OptionProvider; }
-            // Each assignment builds a fresh suggestion list. A null provider leaves the list
-            // empty, but SuggestAppend mode and the custom source are still set.
+            // Each assignment builds a fresh suggestion list. Autocomplete is switched off when
+            // there is nothing to suggest: a null provider, or one without a usable name.
             set 
             { 
                 m_OptionProvider = value;
-                var source = new AutoCompleteStringCollection();
-                if (Provider != null)
+                var source = BuildSuggestions(Provider);
+                if (source.Count > 0)
                 {
-                    foreach (string item in Provider.Names)
-                    {
-                        source.Add(item);
-                    }
+                    MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                    MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    MaskBox.AutoCompleteCustomSource = source;
                 }
-                MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                MaskBox.AutoCompleteCustomSource = source;
+                else
+                {
+                    // The empty list goes in first, so no names of an earlier provider remain.
+                    MaskBox.AutoCompleteCustomSource = source;
+                    MaskBox.AutoCompleteMode = AutoCompleteMode.None;
+                }
             }
         }
 
@@ -80,5 +84,27 @@
                 return RepositoryItemAutocompleteEdit.CustomTypeName;
             }
         }
+
+        // Collects the names worth suggesting, in the provider's order. Blank names and exact
+        // repeats are skipped; names that differ only in case may be separate options and stay.
+        private static AutoCompleteStringCollection BuildSuggestions(OptionProvider<T> provider)
+        {
+            var source = new AutoCompleteStringCollection();
+            if (provider == null)
+            {
+                return source;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (string item in provider.Names)
+            {
+                // Trim only serves the blank check; the name itself is added unaltered.
+                if (item != null && item.Trim().Length > 0 && seen.Add(item))
+                {
+                    source.Add(item);
+                }
+            }
+            return source;
+        }
     }
 }
